The GM result callback interface is one flat list of 52 methods, covering everything from shutdown time to bulletins, chat bans, gifts and renames. Any component that cares about a single area, such as a bulletin screen or a rename dialog, has to accept or implement the whole interface. A small test double for one screen must also stub every unrelated result. The callbacks should be organised into separate area-specific contracts that a component can depend on alone. The combined interface must keep exactly the members and signatures it has today, so existing implementers and the result dispatcher keep working unchanged.

Right now IReceiveCallback declares every GM tool result in one body: fight-time updates, shutdown time, bulletins, chat bans, mail, kicks, army and general queries and recalls, reloads, goods gifts, the world chat cost flag, emperor queries, quests, captive release and three rename pairs. The header comment already sorts these into areas in prose, and blank lines in the body roughly mark where one area ends and the next begins. Nothing in the type system reflects those areas, though. A class that wants only bulletin results has to take an IReceiveCallback, and any fake written for it has to implement all 52 methods.

The need comes from the size of the contract, not from any single member. Each area is self-contained. The bulletin methods only ever talk about PtBulletinList, PtBulletinInfo and bulletin IDs. The rename pairs take nothing but error details and the session. The army and recall methods share emperor names, army IDs and general names. These are natural seams, and a consumer focused on one of them gains nothing from seeing the other forty-odd members.

My plan is to declare one interface per area inside this namespace and make IReceiveCallback inherit all of them, with an empty body of its own. Every existing member keeps its exact name, parameter list and position in the source. Only the interface header that encloses it changes. Because C# interface inheritance exposes base members through the derived interface, code that holds an IReceiveCallback and calls callbacker.OnKickOffOK or callbacker.OnGMChangePlayerCityNameOK still resolves the same method. The dispatcher makes exactly such calls, passing sessionID and the decoded fields, so it keeps compiling and keeps calling the same implementation.

The grouping follows the current declaration order, so no member has to move. IServerTimeCallback takes the fight-time and shutdown-time methods. IBulletinCallback takes the bulletin list, send, remove and instant bulletin calls. IPlayerControlCallback takes chat bans, the unsolicited OnForbidedChat and OnKickedOff, GMSendMailResult and kicks. IArmyCallback takes the army query plus the army and general recalls. IReloadCallback takes the goods and dirty-word reloads. IGoodsCallback takes both gift variants and the world chat consumption setting, since that setting is about goods spent in chat. IPlayerDataCallback takes the general and emperor queries, quest updates and captive release. IRenameCallback takes the three rename pairs. That gives 5, 7, 9, 6, 4, 7, 8 and 6 members, which adds up to the 52 the flat interface has now.

I also considered the opposite layout, where IReceiveCallback stays as it is and narrower interfaces are added next to it with duplicated member declarations. That would leave two declarations of every method. An implementer would then satisfy both only by accident of matching signatures, and any later signature change would need to be made twice. Inheritance keeps one declaration per member. It also makes an IReceiveCallback instance implicitly convertible to each group, so the dispatcher's object can be handed straight to a component that asks for an IBulletinCallback.

Another option the code suggests is to reorder members into tidy OK, Fail groups, or to fix the oddities the comments point out, such as Fail being declared before OK in the rename pairs or OnGmReleaseCaptiveGeneralFail lacking an error code. Those change either nothing useful or the signatures that implementers rely on, so I leave them as they are. The existing summaries stay attached to the same members, and they remain true, including the note that the rename pairs declare Fail first.

The one compatibility edge I need to keep in mind is explicit interface implementation. A class that writes void IReceiveCallback.OnKickOffOK(...) would stop compiling, because that member is now declared on IPlayerControlCallback rather than on IReceiveCallback itself. Implicit public implementations are unaffected. I still have to check that the implementing classes use implicit methods, and they probably do, given how the callbacks are consumed. If one turns out to use explicit implementations, its qualifiers would need to name the group interface instead.

Name collisions are not a concern. Each member is declared in exactly one group, so looking a member up through IReceiveCallback never finds two candidates with the same signature, and overload resolution does not change. The new interface names are fresh within GmProtocolClient.GmCallback, and they use only types that the file already imports from DalriTra.

Take an example. Today, a fake written for a bulletin editor that only wants OnSendBulletinOK and OnRemoveBulletinFail must still supply 52 method bodies, including OnGmQueryEmperorOK with PtEmperorInfoV2 and PtCityListV2. Afterwards it implements IBulletinCallback and supplies seven: OnSendBulletinList, OnSendBulletinOK, OnSendBulletinFail, OnRemoveBulletinOK, OnRemoveBulletinFail, OnSendInstantBulletinOK and OnSendInstantBulletinFail.

The second example is a call through the full interface. Today, callbacker.OnGMChangePlayerCityNameFail(errCode, errMsg, sessionID) finds the member directly on IReceiveCallback. Afterwards it finds the same member on IRenameCallback through inheritance, with the same three parameters, and the same method on the implementing object receives the call.

There is a small layout cost. Two of the existing separator lines inside the body carry trailing indentation. Where a new boundary falls next to one of them, I insert the closing brace after it rather than rewrite that line. The result is valid and matches how those lines already look.

The header comment needs one more sentence. It should explain that the callbacks are split into per-area interfaces and that IReceiveCallback combines them. Its remaining description of OK and Fail pairs, and of the four calls without that form, stays accurate. Each new interface gets a short summary naming the results it covers, and IReceiveCallback gets a summary saying it declares nothing itself.

A test should pin down compatibility. It should check, by reflection over IReceiveCallback and its base interfaces, that the union of members is exactly the 52 current signatures. It should also check that typeof(IBulletinCallback).IsAssignableFrom(typeof(IReceiveCallback)) holds for each group. A compile-level check is useful as well: a stub implementing only IRenameCallback should build with six methods. Finally, the existing implementation should still be assignable to IReceiveCallback without changes.

@@ -5,12 +5,33 @@
  * actions come as OK and Fail pairs whose Fail passes an error code and message and often echoes
  * the request's key, such as an emperor, army or account name. OnForbidedChat, OnKickedOff,
  * OnSendBulletinList and GMSendMailResult have no OK or Fail form.
+ * The callbacks are split into one interface per area, so a component that handles only one
+ * area can depend on that group alone. IReceiveCallback combines every group.
  */
 using DalriTra;
 
 namespace GmProtocolClient.GmCallback
 {
-    public interface IReceiveCallback
+    /// <summary>
+    /// Receives every GM tool result. It declares no members of its own; each one comes from one of
+    /// the area interfaces below, so implementers keep the same set of methods.
+    /// </summary>
+    public interface IReceiveCallback :
+        IServerTimeCallback,
+        IBulletinCallback,
+        IPlayerControlCallback,
+        IArmyCallback,
+        IReloadCallback,
+        IGoodsCallback,
+        IPlayerDataCallback,
+        IRenameCallback
+    {
+    }
+
+    /// <summary>
+    /// Fight-time updates and server shutdown time.
+    /// </summary>
+    public interface IServerTimeCallback
     {
         void OnGMUpdatePointFightTimeOk(string Msg, short sessionID);
         void OnGMUpdatePointFightTimeFail(int errCode, string errMsg, short sessionID);
@@ -24,7 +45,13 @@
         /// Failure echoes the requested shutdown time string.
         /// </summary>
         void OnSetServerShutDownTimeFail(int errCode, string errMsg, string shutdownTime, short sessionID);
+    }
 
+    /// <summary>
+    /// Bulletin list, scheduled bulletins, their removal and instant bulletins.
+    /// </summary>
+    public interface IBulletinCallback
+    {
         void OnSendBulletinList(PtBulletinList bulletinList, short sessionID);
         void OnSendBulletinOK(PtBulletinInfo bulletin, short sessionID);
         void OnSendBulletinFail(int errCode, string errMsg, short sessionID);
@@ -36,6 +63,13 @@
         
         void OnSendInstantBulletinOK(short sessionID);
         void OnSendInstantBulletinFail(int errCode, string errMsg, short sessionID);
+    }
+
+    /// <summary>
+    /// Chat bans, mail and kicks aimed at a single player.
+    /// </summary>
+    public interface IPlayerControlCallback
+    {
         void OnForbidChatOK(string emperorName,int forbidMinutes, short sessionID);
         /// <summary>
         /// Unlike OnForbidChatOK, this carries only the ban length and no emperor name.
@@ -54,7 +88,13 @@
         /// </summary>
         void OnKickedOff(short sessionID);
         void OnKickOffFail(int errCode, string errMsg,string emperorName, short sessionID);
+    }
 
+    /// <summary>
+    /// Army queries and recalls of armies and generals.
+    /// </summary>
+    public interface IArmyCallback
+    {
         void OnGmQueryArmyOK(string emperorName, PtArmyList armyList, short sessionID);
         void OnGmQueryArmyFail(int errCode, string errMsg,string emperorName, short sessionID);
 
@@ -64,11 +104,24 @@
         void OnGmCallbackGeneralOK(string emperorName, string generalName, short sessionID);
         void OnGmCallbackGeneralFail(int errCode, string errMsg, string emperorName,string generalName, short sessionID);
         
+    }
+
+    /// <summary>
+    /// Reloads of the goods and dirty word lists.
+    /// </summary>
+    public interface IReloadCallback
+    {
         void OnReloadGoodsOK(short sessionID);
         void OnReloadGoodsFail(int errCode, string errMsg, short sessionID);
         void OnReloadDirtyWordsOK(short sessionID);
         void OnReloadDirtyWordsFail(int errCode, string errMsg, short sessionID);
+    }
 
+    /// <summary>
+    /// Goods gifts to accounts and whether world chat consumes goods.
+    /// </summary>
+    public interface IGoodsCallback
+    {
         void OnPresendGoodsOK(string accountName,int presentGoodsID,int presentNum, short sessionID);
         void OnPresendGoodsFail(int errCode, string errMsg, string accountName, int presentGoodsID, int presentNum, short sessionID);
 
@@ -85,7 +138,13 @@
         void OnQueryConsumeGoodsInWorldChatOK(bool consumeGoods,short sessionID);
         void OnSetConsumeGoodsInWorldChatOK(bool consumeGoods, short sessionID);
         void OnSetConsumeGoodsInWorldChatFail(int errCode, string errMsg, bool consumeGoods, short sessionID);
+    }
 
+    /// <summary>
+    /// Queries of generals and emperors, quest updates and release of captive generals.
+    /// </summary>
+    public interface IPlayerDataCallback
+    {
         void OnGmQueryGeneralOK(string emperorName, PtGeneralList generalList, short sessionID);
         void OnGmQueryGeneralFail(int errCode, string errMsg, string emperorName, short sessionID);
 
@@ -103,7 +162,13 @@
         /// This failure has no error code, only a message.
         /// </summary>
         void OnGmReleaseCaptiveGeneralFail( string errMsg, short sessionID);
+    }
 
+    /// <summary>
+    /// Renames of player cities, player flags and general display names.
+    /// </summary>
+    public interface IRenameCallback
+    {
         /// <summary>
         /// Fail is declared before OK in these three rename pairs, and neither call echoes the
         /// target name.
